A data view row stores a minimum and maximum text length, but the entity cannot say whether a given text respects them, so callers must each interpret the nullable limits themselves. Let the entity answer that directly, treating limits as inclusive and unset limits as unrestricted.

The entity keeps val_min_length and val_max_length as two independent nullable settings. The setters only store and report them, and the comment on the pair says outright that a minimum of 10 with a maximum of 5 is accepted. Nothing next to these properties applies the limits to a text, so whoever holds a row has to work out what a null limit means and whether the bounds are inclusive. Two callers can easily answer that differently.

I want the rule to sit beside the two limits, as a public method named IsLengthAllowed that takes the text. A method suits this better than another property: it needs an argument, and it adds no mapped column or data member. I leave the setters alone. Rejecting an inverted pair there would make the order of assignment matter and could refuse rows that are stored today. The context exposes these rows as an ObjectSet, so the method is meant for loaded objects; Entity Framework cannot translate it inside a query.

With limits 2 and 5, "abc" has length 3 and gives true, "a" gives false, and "abcdef" gives false. Today the entity has no answer for any of them. Texts of exactly 2 or 5 characters pass, because I read a minimum and a maximum as inclusive. If only the maximum is set, the lower side is open, and with both null every text passes. With 10 and 5 no length satisfies both, so every text is refused; I add that to the existing comment, since it is the visible consequence of an inverted pair.

A null text is measured as length 0, so it passes unless the minimum is above 0 or the maximum is negative. Whether a value is required at all is a separate question that I keep out of this check. A test should pin down both boundaries, each limit unset on its own, both unset, the inverted pair, and null against a minimum of 0 and of 1.

@@ -458,7 +458,7 @@
 
     /// <summary>
     /// val_min_length and val_max_length are stored independently, so these setters accept a
-    /// minimum above the maximum, for example 10 and 5.
+    /// minimum above the maximum, for example 10 and 5. IsLengthAllowed then refuses every text.
     /// </summary>
     [System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
     [System.Runtime.Serialization.DataMemberAttribute()]
@@ -493,6 +493,22 @@
         }
     }
     private System.Nullable<int> _val_max_length;
+
+    /// <summary>
+    /// Tells whether the length of a text lies within val_min_length and val_max_length. Both
+    /// limits are inclusive, and a limit that is null does not restrict the text. A null text
+    /// counts as length 0.
+    /// </summary>
+    /// <param name="text">Text whose length is checked.</param>
+    public bool IsLengthAllowed(string text)
+    {
+        int length = (text == null) ? 0 : text.Length;
+        if (_val_min_length.HasValue && length < _val_min_length.Value)
+        {
+            return false;
+        }
+        return !_val_max_length.HasValue || length <= _val_max_length.Value;
+    }
 
     /// <summary>
     /// The minimum and maximum values are held as text rather than numbers, so these setters accept
